A single-door row tells the rest of the program only that something in it has changed. It does not say whether the part type or one of the three handles was written, or which value stood there before. The row is also marked as changed when the same value is written again. Code that wants to react to one particular field must compare the record itself. The row should let interested code learn which field got a different value, with the old and the new value. The existing changed mark must behave exactly as it does today.

Every write to one of the four fields ends in SetStringValue. That method checks the key and the object, assigns the value to the matching property of the record and then sets DataChanged to true. The only signal about an edit in this method is that one flag, and by its own comment it is set after every accepted write, even when the value did not change.

This is enough to know that something needs saving, but not to react to an edit. Once DataChanged is true, nothing in it separates a new part type in Kms from a new handle in Griff2. The previous value is overwritten by the assignment and is not kept anywhere in the method. A listener that cares about one field would have to hold its own copy of the record's values and compare them after each signal.

SetStringValue is the right place to supply the missing information. It already knows the FIELD_ID, it holds the record, and it runs both before and after the old value disappears. So I add an event on the row, OnFieldValueChanged, whose arguments carry the FIELD_ID, the old value and the new value. The row already offers OnFavoritClick as a single subscription for all its fields, and the list that builds the rows subscribes to that event on each new row. A second event of the same shape fits that habit.

One alternative is to make DataChanged stricter, so that it is only set on a real difference. I leave that alone: the comment states the present behaviour on purpose, and other code probably relies on the flag after any write. Another is a separate event for each field, but that means four subscriptions per row for something that one FIELD_ID in the arguments expresses just as well.

The sender is the row itself, unlike OnFavoritClick, where the sender is the field. The field is already named in the arguments, so the row is the useful extra: a handler shared by several rows can tell which door was edited. The comment on the event says so, because someone who knows the first event might otherwise expect a control.

I read the old value just before the switch, after the key and type check, so a rejected call still throws NotSupportedException before anything else happens. The new value I read back from the record after the switch instead of passing on the newValue parameter. If the record adjusts what it is given, the listener then hears what is really stored. For a plain property both are the same text, and the extra read is cheap.

Take a record whose Griff1 is "A100" and a write of "B200" with FIELD_ID.GRIFF1. Today the record holds "B200", DataChanged is true, and that is all anyone learns. With the new lines the record and the flag end up the same, and the event then arrives with GRIFF1, "A100" and "B200". If "B200" is written once more, DataChanged is set again as before, but the old and new values are equal and no event is raised.

Empty values need a decision. A handle that was never filled may be null in the record, while an editable box may well write an empty string. For anyone looking at the grid both mean that no handle is chosen, so going from null to "" raises nothing. Going from null to "A100", or from "A100" to "", is a real change and is reported. Other comparisons are ordinal, so "a100" and "A100" count as different; I see no ground for treating two spellings of an entry as one value.

The event comes after DataChanged is set, so a handler that looks at the flag finds it already true. With no subscriber the null-conditional call does nothing, and existing users of the row keep what they have. Pasting into a row probably reaches the same setter through the controls, in which case a listener gets one event for each field that differs and not one for the whole paste; that still has to be checked. The header comment also describes what an edit does, so it should mention the new signal.

A test should pin down that writing a different value raises exactly one event with the right FIELD_ID, old value and new value, for each of the four fields. It should also show that writing the same value, or "" over null, raises none while DataChanged still becomes true. A further case should check that the sender is the row and that the flag is already set inside the handler. SetStringValue is protected, so the test needs a small derived class to call it.

@@ -2,7 +2,8 @@
  * Wraps one single-door record as a grid row with four favourite combo boxes, one per FIELD_ID.
  * The constructor builds each box through CreateControl, whose getter and setter lambdas call
  * GetStringValue and SetStringValue with that box's key. Every edit therefore goes straight to the
- * shared _doorSingle record and sets DataChanged. Favourite-button clicks of all four boxes are
+ * shared _doorSingle record and sets DataChanged; when the stored value is a different one
+ * afterwards, OnFieldValueChanged names the field. Favourite-button clicks of all four boxes are
  * funnelled into OnFavoritClick, and copy and paste move the four box values as one dictionary.
  */
 using System;
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Says which field of the row got a different value, and the value before and after.
+        /// </summary>
+        public class FieldValueChangedEventArgs : EventArgs
+        {
+            public FieldValueChangedEventArgs(FIELD_ID fieldId, string oldValue, string newValue)
+            {
+                FieldId = fieldId;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public FIELD_ID FieldId { get; }
+
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+        }
+
+        /// <summary>
         /// The record every control reads from and writes to; when it is null, Nr reports 0.
         /// </summary>
         private IImosdoorsingle _doorSingle = null;
@@ -43,6 +63,12 @@
         /// Raised by the favourite button of any field of the row; the sender is the field.
         /// </summary>
         public event EventHandler OnFavoritClick;
+
+        /// <summary>
+        /// Raised after a write that left a different value in the record; the sender is the row,
+        /// and the arguments name the field. Writing the same value again does not raise it.
+        /// </summary>
+        public event EventHandler<FieldValueChangedEventArgs> OnFieldValueChanged;
 
         #region Properties
         public IImosdoorsingle DoorSingle
@@ -138,6 +164,9 @@
                 throw new NotSupportedException();
             }
 
+            // Read before the switch overwrites it.
+            string oldValue = GetStringValue(fields, type);
+
             var doorSingle = (IImosdoorsingle)fields;
             switch (fieldId.Value)
             {
@@ -156,6 +185,24 @@
             }
             // Set after every accepted write, even when the value did not change.
             DataChanged = true;
+
+            // Read back from the record, so that listeners get the value that is really stored.
+            RaiseFieldValueChanged(fieldId.Value, oldValue, GetStringValue(fields, type));
+        }
+
+        /// <summary>
+        /// Raises OnFieldValueChanged if the two values differ; null and the empty string both
+        /// stand for an empty field and count as equal.
+        /// </summary>
+        private void RaiseFieldValueChanged(FIELD_ID fieldId, string oldValue, string newValue)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+            if (bothEmpty || string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnFieldValueChanged?.Invoke(this, new FieldValueChangedEventArgs(fieldId, oldValue, newValue));
         }
         #endregion
 
